The RLF header information gives the real width and height of the image in whatever unit the file happens to use, with a separate byte saying whether that is millimetres. Code that wants a physical size must inspect that byte and convert for itself, and nothing in the header class says what unit applies when the byte is not 1. Please let callers get the real image size in millimetres for any file, and ask plainly whether the stored values are metric. Any value other than 1 is to be taken as inches. The stored header values must stay as they are.

RlfFileInformation holds the header fields as plain settable properties. UseMM is a byte whose comment says only that 1 means millimetres are used, and ImageRealWidth and ImageRealHeight are floats described as the real width and height of the image. Nothing ties these three together. A width of 4 can be four millimetres or something far larger, and the property comments do not tell the caller to look at UseMM first.

The comment on UseMM also stops halfway, because it does not name the unit for any value except 1. The task settles that as inches. It fits what I would expect of a flag that switches millimetres on, but the header class does not prove it, so I should still check it against a file of known size. Stating the rule in the comment at least makes it visible and open to correction in one place.

I know that the RLF reader already branches on UseMM being equal to 1 and copies the real width and height into its own variables. So the knowledge of how to interpret the flag currently sits with a consumer, and any second consumer would have to repeat it. The header object owns both the flag and the lengths, which makes it the natural place to answer the question of how large the image really is.

One way would be to convert ImageRealWidth and ImageRealHeight themselves, either in their setters or when the header is filled. I reject that. Those properties represent what the file says, and the reader uses them together with UseMM; changing their meaning would make an existing conversion happen twice, or leave the flag contradicting the values. A conversion in a setter would also depend on UseMM having been assigned first, which is a fragile rule for a class made of independent properties.

Instead I add read-only properties beside the stored ones. UsesMillimetres turns the byte into a yes or no answer, and ImageRealWidthInMillimetres and ImageRealHeightInMillimetres return the converted lengths. They are computed on each access, so the order in which the header fields are assigned does not matter, and a later change to UseMM or to a length is reflected at once. Both lengths go through one private method, toMillimetres, so width and height cannot drift apart, and the factor 25.4 stands once as a named constant.

Take a header with UseMM 0, ImageRealWidth 4 and ImageRealHeight 2.5. Today a caller gets 4 and 2.5 and has to work out the rest. With the new properties those two still read 4 and 2.5, UsesMillimetres is false, and the millimetre properties give about 101.6 and 63.5. With UseMM 1, a width of 101.6 and a height of 63.5, the stored values are already metric, so the millimetre properties return exactly the same floats without any multiplication. The two headers describe the same physical size and now report it alike.

The flag is a byte, so values such as 2 or 255 are possible in a damaged or unusual file. I compare with 1 exactly and do not treat every non-zero value as metric. That matches the existing comment, it matches the comparison the reader makes, and it follows the rule in the task. Throwing on an unknown value would be a new failure for files that may load today, and a property getter is a poor place for it.

A freshly created header has UseMM 0 and both lengths 0, so it reports inches and a size of 0 millimetres, which is harmless. Negative or otherwise odd lengths are scaled like any other number; judging whether a size makes sense is not the job of a unit conversion. I keep float throughout, since the stored lengths are floats and a wider result would suggest precision the header does not carry.

I limit this to the real image size. The height property that follows ImageRealHeight is described as unused, so a converted form of it would serve nobody. Since the existing properties keep their names, types and setters, the reader's assignments and its own branch on UseMM compile and behave as before. Whether the reader should later rely on the new properties is a separate question, because it depends on which unit it wants in the end. One thing to check is whether anything lists the properties of header objects by reflection, for instance to show them to a user, because three more entries would then turn up there.

A test should pin down both units for both dimensions, using different width and height values so that a mix-up between them shows. It should compare converted values with a small tolerance, and metric values exactly. It should also cover a flag of 2 being read as inches, assign UseMM after the lengths to prove the order is irrelevant, and confirm that ImageRealWidth and ImageRealHeight still return what was put in.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class RlfFileInformation : FileInformation
     {
+        #region constants
+
+        /// <summary>
+        /// The number of millimetres in one inch
+        /// </summary>
+        private const float MillimetresPerInch = 25.4f;
+
+        #endregion
+
         #region property declaration
 
         /// <summary>
@@ -37,9 +46,20 @@
         public int HeightMapHeight { get; set; }
 
         /// <summary>
-        /// If 1 then millimetres are used
+        /// If 1 then millimetres are used, any other value means inches
         /// </summary>
         public byte UseMM { get; set; }
+
+        /// <summary>
+        /// True if the real image size is stored in millimetres, false if it is stored in inches
+        /// </summary>
+        public bool UsesMillimetres
+        {
+            get
+            {
+                return UseMM == 1;
+            }
+        }
 
         /// <summary>
         /// The real width of the image.
@@ -47,9 +67,31 @@
         public float ImageRealWidth { get; set; }
 
         /// <summary>
+        /// The real width of the image in millimetres, whatever unit the file uses
+        /// </summary>
+        public float ImageRealWidthInMillimetres
+        {
+            get
+            {
+                return toMillimetres(ImageRealWidth);
+            }
+        }
+
+        /// <summary>
         /// The real height of the image.
         /// </summary>
         public float ImageRealHeight { get; set; }
+
+        /// <summary>
+        /// The real height of the image in millimetres, whatever unit the file uses
+        /// </summary>
+        public float ImageRealHeightInMillimetres
+        {
+            get
+            {
+                return toMillimetres(ImageRealHeight);
+            }
+        }
 
         /// <summary>
         /// The maximum height of the height map. (unused)
@@ -107,5 +149,19 @@
         public int MinDepth { get; set; }
 
         #endregion
+
+        #region unit conversion
+
+        /// <summary>
+        /// Converts a stored length to millimetres
+        /// </summary>
+        /// <param name="length">The length in the unit given by UseMM</param>
+        /// <returns>The length in millimetres</returns>
+        private float toMillimetres(float length)
+        {
+            return UsesMillimetres ? length : length * MillimetresPerInch;
+        }
+
+        #endregion
     }
 }
